The Rich Presence client assumes the very next frame after a request is the reply to it. Discord can also send PING frames, CLOSE frames and events of its own. Today a PING goes unanswered and is taken as a successful reply, which leaves the real reply in the pipe for the next call. A CLOSE after SET_ACTIVITY counts as success, and a CLOSE during the handshake only produces a generic rejection with no reason. The client should answer pings, report Discord's close message, and only accept a command reply that belongs to that command.

Both request paths in this client follow the same pattern: write one frame, then call ReadFrame once and treat whatever arrives as the answer. The handshake checks that this frame has opcode 1 and evt READY. SendCommand is looser. Its comment says outright that only an evt of ERROR counts as a rejection and that the opcode and all other content go unchecked. The whole exchange rests on the idea that one request yields exactly one frame, and that this frame is the reply.

The protocol does not promise that. There are control opcodes beyond 0 and 1: 2 is a close, 3 is a ping that expects a pong (4) with the same body, and dispatched events arrive as opcode 1 frames that carry no nonce of ours.

Take a SET_ACTIVITY sent with nonce "abc", where Discord first pushes a ping and then the real reply. Under the present lines, the ping body has no evt, so StringValue gives something other than "ERROR" and SendCommand returns as if it succeeded. The ping is never answered. The real reply with nonce "abc" stays unread in the pipe, and the next call reads it as its own reply. From then on every exchange is off by one frame.

Under the new lines, the ping is answered with a pong carrying the same payload. The loop then reads on and returns the frame whose nonce is "abc".

The second example is a handshake that Discord refuses with a close frame whose message is, say, "Invalid Client ID". Today opcode 2 is not 1, so the caller gets "Discord rejected the Rich Presence handshake." and the reason is lost. With the change, the caller gets "Discord closed the IPC connection: Invalid Client ID". When the close carries no message, the text becomes "Discord closed the IPC connection." A close that arrives after SET_ACTIVITY now becomes an exception instead of a silent success. The existing catch blocks still call ResetPipe and rethrow, so the next call starts from a fresh pipe exactly as before.

I want the handling in one place rather than copied into both callers. I'll add a private reply reader that sits on top of ReadFrame. It loops over frames, answers pings, turns a close into an IOException, and returns the first other frame. When an expected nonce is given, it returns only a frame whose "nonce" string matches. The handshake passes null, because READY is not a reply to a nonce. So the handshake keeps its current opcode and evt checks and only gains ping and close handling. SendCommand keeps the nonce it generates in a local, so the same value goes into the command and into the match.

I considered putting this logic inside ReadFrame. But ReadFrame is a clean frame decoder: it reads the 8-byte header, checks the length and parses the JSON. Having it write pongs would mix decoding with protocol decisions. I also considered checking the opcode in SendCommand alone, but that would not drain the ping or line up the replies. Leaving the decoder alone and layering the loop above it keeps the length check, the 3000 ms per-read timeouts and the invalid-payload check exactly where they are.

A loop that waits for a matching frame needs a bound. Each ReadFrame is limited by the per-read timeout, but a steady stream of pings or unrelated events could keep the loop alive forever. I'll cap the total number of non-reply frames, pings included, with a constant of 16. The loop runs at most MaximumSkippedFrames plus one reads. If none of them is the reply, it throws an IOException saying Discord did not answer the command, and the existing catch resets the pipe. Sixteen is generous for a local pipe. The exact number matters less than having a limit.

Matching relies on Program.StringValue returning something that is not equal to our nonce when the key is missing or is not a string. That is probably null, but it still has to be checked. If it turned out to return an empty string, the match would still fail correctly, because the nonce is never empty. An ERROR reply to our command carries our nonce, so it is still returned and still raises "Discord rejected the activity." The SendCommand comment changes to say that the reply is now matched by nonce and that close frames are handled before the evt check.

I'll give the opcodes names: handshake 0, frame 1, close 2, ping 3, pong 4. The new loop compares against close, ping and pong, and naming them there without also naming the handshake and frame opcodes would be uneven. So the handshake write, the READY opcode check and the command write use the named values too. The bytes on the wire do not change: opcode 1 is still written as 1. The file header comment currently says every request waits for one reply frame. That is no longer true, so I'll rewrite that sentence to describe the waiting behaviour.

Callers see no signature change. ConnectAndGetUserId, SetActivity and ClearActivity keep their shapes, and Program's Handle uses them the same way. What callers do notice is a set of new outcomes. A handshake refused by a close now gives the close message instead of the generic rejection text. A command answered by a close now throws where it used to return. A command whose reply never shows up among the next frames now throws "Discord IPC did not answer the command.". ClearActivity goes through SendCommand, so it gains the same behaviour.

A test against a fake pipe server should pin down five things. First, a ping before READY is answered with opcode 4 and an identical body, and the handshake still succeeds. Second, a ping before a command reply leaves the pipe in step for the following command. Third, an event frame without our nonce is skipped. Fourth, a close with a message during the handshake produces the new message and a null user id afterwards. Fifth, seventeen unmatched frames in a row produce the new exception and reset the pipe.

@@ -3,7 +3,9 @@
  * signed-in user id, and then sends SET_ACTIVITY commands that set or clear the status. Each
  * public call goes through EnsureConnected, which reuses a live pipe or scans for a new one and
  * repeats the handshake. Every message is a frame with a 4-byte opcode, a 4-byte body length and a
- * UTF-8 JSON body, and every request waits for one reply frame. Any failure during the handshake
+ * UTF-8 JSON body, and every request waits for its reply frame. While waiting, a PING is answered
+ * with a PONG, a CLOSE ends the call with the message it carries, and a command skips frames that
+ * do not carry its own nonce, up to a fixed number of them. Any failure during the handshake
  * or a command disposes the pipe and forgets the user id, so the next call starts over from a
  * fresh connection.
  */
@@ -23,6 +25,20 @@
         /// before its buffer is allocated.
         /// </summary>
         private const int MaximumMessageBytes = 1 << 20;
+        /// <summary>
+        /// Frame opcodes. While a reply is awaited, a Ping is answered with a Pong that carries the
+        /// same body, and a Close becomes an exception that carries the message Discord sent.
+        /// </summary>
+        private const int OpcodeHandshake = 0;
+        private const int OpcodeFrame = 1;
+        private const int OpcodeClose = 2;
+        private const int OpcodePing = 3;
+        private const int OpcodePong = 4;
+        /// <summary>
+        /// How many frames that are not the reply (pings or unrelated events) a request may read
+        /// past before it gives up, so a steady flow of them cannot hold a call forever.
+        /// </summary>
+        private const int MaximumSkippedFrames = 16;
         private readonly string applicationId;
         private readonly JavaScriptSerializer json;
         private NamedPipeClientStream pipe;
@@ -85,12 +101,12 @@
             try {
                 // The handshake is opcode 0 with version 1 and the application id. The reply must
                 // be opcode 1 with evt READY, and it must carry data.user.id.
-                WriteFrame(0, new Dictionary<string, object> {
+                WriteFrame(OpcodeHandshake, new Dictionary<string, object> {
                     { "v", 1 },
                     { "client_id", applicationId }
                 });
-                DiscordFrame ready = ReadFrame();
-                if (ready.Opcode != 1 || Program.StringValue(ready.Payload, "evt") != "READY") {
+                DiscordFrame ready = ReadReply(null);
+                if (ready.Opcode != OpcodeFrame || Program.StringValue(ready.Payload, "evt") != "READY") {
                     throw new IOException("Discord rejected the Rich Presence handshake.");
                 }
                 Dictionary<string, object> data = Program.ObjectValue(ready.Payload, "data");
@@ -107,19 +123,20 @@
             }
         }
         private void SendCommand(Dictionary<string, object> activity) {
+            string nonce = Guid.NewGuid().ToString();
             Dictionary<string, object> command = new Dictionary<string, object> {
                 { "cmd", "SET_ACTIVITY" },
                 { "args", new Dictionary<string, object> {
                     { "pid", Process.GetCurrentProcess().Id },
                     { "activity", activity }
                 } },
-                { "nonce", Guid.NewGuid().ToString() }
+                { "nonce", nonce }
             };
             try {
-                WriteFrame(1, command);
-                DiscordFrame response = ReadFrame();
-                // Only an evt of ERROR counts as a rejection; the opcode and any other reply
-                // content are not checked.
+                WriteFrame(OpcodeFrame, command);
+                DiscordFrame response = ReadReply(nonce);
+                // The reply carries this command's nonce and a Close has already been turned into
+                // an exception; of what is left, only an evt of ERROR counts as a rejection.
                 if (Program.StringValue(response.Payload, "evt") == "ERROR") {
                     throw new IOException("Discord rejected the activity.");
                 }
@@ -141,6 +158,31 @@
             pipe.Write(length, 0, 4);
             pipe.Write(body, 0, body.Length);
             pipe.Flush();
+        }
+        /// <summary>
+        /// Reads frames until one is the reply to the request just sent. A Ping is answered with a
+        /// Pong and reading goes on; a Close ends the call with the message Discord gave. When
+        /// expectedNonce is set, only a frame whose nonce matches is returned. At most
+        /// MaximumSkippedFrames frames are read past before the call fails.
+        /// </summary>
+        private DiscordFrame ReadReply(string expectedNonce) {
+            for (int attempt = 0; attempt <= MaximumSkippedFrames; attempt++) {
+                DiscordFrame frame = ReadFrame();
+                if (frame.Opcode == OpcodePing) {
+                    WriteFrame(OpcodePong, frame.Payload);
+                    continue;
+                }
+                if (frame.Opcode == OpcodeClose) {
+                    string message = Program.StringValue(frame.Payload, "message");
+                    throw new IOException(String.IsNullOrEmpty(message)
+                        ? "Discord closed the IPC connection."
+                        : "Discord closed the IPC connection: " + message);
+                }
+                if (expectedNonce == null || Program.StringValue(frame.Payload, "nonce") == expectedNonce) {
+                    return frame;
+                }
+            }
+            throw new IOException("Discord IPC did not answer the command.");
         }
         private DiscordFrame ReadFrame() {
             if (pipe == null || !pipe.IsConnected) {
